The scripted run always gives each input method exactly 15 seconds: keyboard axes, then the mouse, then the joystick, then nothing. To check one input path for longer, or to get quickly to the death screen, someone has to edit several scattered numbers by hand. Those numbers also have to stay consistent with the overall time limit, or the run ends before the player can die. Please let the first command-line argument set how many seconds each phase lasts. The run should behave exactly as today when no argument is given, and reject nonsense values clearly.

Right now `Steer` splits the run into fixed windows using literal times. Keyboard axes are driven while `time < 15`. The mouse button is held while `time >= 15 && time < 30`. The joystick toggle is switched on in the single frame where `time >= 30 && time < 30 + Step`. The cross-platform axes are driven while `time >= 30 && time < 45`. Separately, `Main` caps the loop at `120 * 30` frames, which at `Step = 1f / 30f` is 120 seconds of play. That leaves 75 seconds after input stops for the camera to outrun the player. The phase length is therefore spread over ten comparisons and implicitly tied to the frame cap, and the doc comment on `Steer` repeats the 15 s figure.

I want one value for the phase length, a static float `phase` that defaults to 15. All the window bounds should derive from it as `phase`, `2 * phase` and `3 * phase`. `Main` takes no parameters, and I don't want to change its signature, since the host probably invokes it as it is. So I read the arguments through `Environment.GetCommandLineArgs()`, where index 0 is the program itself and index 1 is the optional phase length. With no extra argument nothing is parsed and `phase` stays at 15, which reproduces today's windows exactly.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "7.5" means the same thing on every machine. That requires a `System.Globalization` import. I reject anything that fails to parse, anything not strictly positive, and anything over 600 seconds. Writing the positivity test as `!(seconds > 0)` also rejects NaN. The upper bound rules out infinity, and it keeps the derived frame count small enough for an int. On rejection `Main` prints the offending text and returns 2. That code is distinct from the existing 1, which means "the player never died", and from 0 for success. An exit code is the signal a script running this program can check without reading the printed lines, so mixing a bad argument up with a gameplay failure would be misleading.

The frame cap has to move with the phase, because input now ends at `3 * phase` seconds. If the cap stayed at 3600 frames, a phase of 40 would keep the joystick active until the 120-second mark. The run would then stop before the player could fall behind the camera and would report "The player never died." I keep today's 75-second margin and compute `lastFrame` as `(int) Math.Round((3 * phase + 75) * 30)`. For the default this is (45 + 75) × 30 = 3600, the same bound as `120 * 30`. For a phase of 40 it is (120 + 75) × 30 = 5850 frames. At the 600-second maximum it is 56250 frames, well inside int range. I round rather than truncate so that a fractional phase such as 7.5 gives a clean 2925 and not something one short because of float error.

I considered comparing `frame * Step` against a time limit directly instead of counting frames. But `3600 * (1f / 30f)` lands a hair above 120 in single precision, so that comparison would quietly drop the last frame of the default run. The frame comparison avoids that, and it keeps the loop condition shaped as it is now.

Taking two values through, first with no argument. `phase` is 15, so keyboard input runs below 15 s, the mouse from 15 to 30 s, and the joystick toggle fires in the frame at 30 s. Joystick axes run until 45 s and the loop stops at frame 3600. That matches the present lines exactly, and the printed output is unchanged. With the argument "5", the keyboard runs below 5 s and the mouse from 5 to 10 s. The toggle fires in the first frame at or after 10 s, the joystick axes stop at 15 s, and the loop allows (15 + 75) × 30 = 2700 frames. With "-3" or "abc", `Main` prints the rejection message and returns 2 before any scene is loaded.

For very small phases, the toggle window `[2 * phase, 2 * phase + Step)` is still one step wide. So exactly one frame time usually falls in it, just as with the literal 30 today. A phase shorter than a frame simply means that method is barely exercised, which is acceptable for a user who asked for it. As before, `Steer` returns early while there is no player or camera. A phase so short that it ends before Level1's player exists would skip that input method, but this is the same behaviour the current windows have near the start.

The doc comment on `Steer` states "15 s on the keyboard axes, 15 s with the mouse, 15 s on the joystick". I'm rewording it to speak of one phase per method, defaulting to 15 s and overridable from the command line, so the comment stays true. The new field gets its own short summary saying where its value comes from. The class-level comment lists the input order but no durations, so it remains accurate.

A test should pin down a few things. A run with no argument produces the same window bounds and the 3600-frame cap. An argument of "5" moves the toggle to the 10-second frame and the cap to 2700. Non-numeric, zero, negative, NaN and over-600 arguments each return 2 without loading the "Start" scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnitySampleAssets.CrossPlatformInput;
 
@@ -10,7 +11,22 @@
 public static class Program {
 	const float Step = 1f / 30f;
 
+	/// <summary>
+	/// Seconds spent on each input method: 15 unless the first command-line argument gives another
+	/// positive number, up to 600.
+	/// </summary>
+	static float phase = 15f;
+
 	public static int Main() {
+		string[] args = Environment.GetCommandLineArgs();
+		if (args.Length > 1) {
+			float seconds;
+			if (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || seconds > 600) {
+				Console.WriteLine("The phase length must be a number of seconds above 0 and at most 600, not " + args[1]);
+				return 2;
+			}
+			phase = seconds;
+		}
 		Scenes.Register();
 		Application.LoadLevel("Start");
 		Frame();
@@ -20,7 +36,8 @@
 		Frame();
 
 		bool dying = false;
-		for (int frame = 1; frame <= 120 * 30 && Application.loadedLevelName != "Death"; frame ++) {
+		int lastFrame = (int) Math.Round((3 * phase + 75) * 30);
+		for (int frame = 1; frame <= lastFrame && Application.loadedLevelName != "Death"; frame ++) {
 			Steer(frame * Step);
 			Frame();
 			if (!dying && Player.instance && Player.instance.dying) {
@@ -43,8 +60,9 @@
 	}
 
 	/// <summary>
-	/// Keeps the player a little above the camera's centre while weaving: 15 s on the keyboard axes,
-	/// 15 s with the mouse, 15 s on the joystick, then no input at all.
+	/// Keeps the player a little above the camera's centre while weaving: one phase (15 s unless the
+	/// command line says otherwise) on the keyboard axes, one with the mouse, one on the joystick,
+	/// then no input at all.
 	/// </summary>
 	static void Steer(float time) {
 		if (!Player.instance || !MainCamera.instance) {
@@ -53,16 +71,16 @@
 		Vector3 camera = MainCamera.instance.transform.position;
 		float weave = Mathf.Sin(time * 0.8f) * 0.8f;
 		float climb = Mathf.Clamp(camera.y + 1f - Player.instance.transform.position.y, -1f, 1f);
-		Input.SetAxis("Horizontal", time < 15 ? weave : 0f);
-		Input.SetAxis("Vertical", time < 15 ? climb : 0f);
-		Input.SetMouseButton(0, time >= 15 && time < 30);
+		Input.SetAxis("Horizontal", time < phase ? weave : 0f);
+		Input.SetAxis("Vertical", time < phase ? climb : 0f);
+		Input.SetMouseButton(0, time >= phase && time < 2 * phase);
 		Input.mousePosition = new Vector3(Screen.width / 2f + weave * 400f, Screen.height / 2f + 80f, 0);
-		if (time >= 30 && time < 30 + Step) {
+		if (time >= 2 * phase && time < 2 * phase + Step) {
 			UnityEngine.Object.FindObjectsOfType<JoystickToggle>()[0].toggle.isOn = true;
 			Console.WriteLine("Joystick on, cursor shown: " + Screen.showCursor);
 		}
-		CrossPlatformInputManager.SetAxis("Horizontal", time >= 30 && time < 45 ? weave : 0f);
-		CrossPlatformInputManager.SetAxis("Vertical", time >= 30 && time < 45 ? climb : 0f);
+		CrossPlatformInputManager.SetAxis("Horizontal", time >= 2 * phase && time < 3 * phase ? weave : 0f);
+		CrossPlatformInputManager.SetAxis("Vertical", time >= 2 * phase && time < 3 * phase ? climb : 0f);
 	}
 
 	static void Frame() {
